Screen capture palette generation does too much work per frame. Every captured frame gets its own full-size ARGB bitmap, and every frame is queued for the background thread even when newer ones are already waiting behind it. On a busy screen this churns memory, ties up the reader's few images and publishes colors for frames that are long out of date. Steady capture at one size should not allocate a new bitmap each time. When processing falls behind, superseded frames should be skipped without a palette event, while the newest frame still gets its palette.

OnImageAvailable runs once per captured frame, so whatever it starts is paid at the rate the screen changes. Today it acquires the next image, wraps it in a fresh ImageToPaletteRunnable and posts that to Owner.mBackgroundHandler. Each runnable has its own img and bitmap fields, and Run always calls Bitmap.CreateBitmap with the image's width and height before copying the pixels in. Nothing carries over from one frame to the next, because the object that holds the bitmap lives for only one frame.

The cost is easy to put in numbers. For a 1080 by 1920 frame in Argb8888 the bitmap takes 1080 × 1920 × 4 = 8,294,400 bytes. Two consecutive frames of that size allocate it twice, and the first becomes garbage that waits for collection on both the managed and the Java side. CopyPixelsFromBuffer then fills the whole bitmap, so the previous contents never matter. A bitmap of the right size can therefore be used again with no clearing in between.

The second cost is the queue. Suppose three frames arrive while the background thread is still busy with an earlier one. Today three runnables wait, each holding an open image, and all three are later copied and turned into palettes, although the first two describe a screen that has already changed. The existing comment in OnImageAvailable says the reader holds only a few images at once, so a slow background thread also eats into that small allowance. Acquiring beyond the reader's maximum throws, so the backlog is a hazard as well as a waste.

I want both fixed by the same move: one runnable that lives as long as the listener and owns a single slot for the newest frame plus the bitmap it copies into. In the three-frame example the second callback closes the first image unread, the third closes the second, and the first posted run picks up the third image. The other two runs find the slot empty and return. One copy replaces three, and the palette that comes out is the one for the latest frame.

The slot is shared between the callback thread and the background thread, so every access goes through Interlocked.Exchange. Whichever side swaps an image out owns it and is the only one that closes it. That rules out closing an image the background thread is in the middle of copying, and it rules out closing one twice. A plain field with a null check would leave a gap between the read and the write where both sides could hold the same image. A lock would also work, but a single reference swap needs nothing heavier.

Order in the callback matters. I drop the waiting image before calling AcquireNextImage, not after, so the reader gets that image back before it is asked for another. At the moment of acquiring, this path then holds at most the image being copied, and at most two once the new one is in hand. If a run happens to land between the drop and the hand-over, it sees null and returns, and the post that follows covers the new frame.

It is tempting to post only when the slot was empty, since a waiting image normally implies a post that has not run yet. I decide against it. If the handler's thread is shut down with a message still queued, the slot would stay occupied and no later frame would ever be posted, even with a new handler in place. Posting every time costs a small message and an immediate return, and it keeps each frame independent of what became of the previous post.

AcquireLatestImage on the reader is another option for skipping stale frames. It only helps with images still inside the reader, though, and the backlog here is made of images already acquired and parked in runnables. Its discarding also depends on how many images the reader was created with, which I would have to check where the reader is built. Keeping AcquireNextImage leaves that setup alone.

For the bitmap, the check compares width and height, not byte count. A rotation from 1080 by 1920 to 1920 by 1080 needs the same 8,294,400 bytes, yet reusing the old bitmap would fold the rows at the wrong width. On a mismatch I recycle the old one so its pixels are freed at once, then create the new one. Reuse is safe because the field stays inside the runnable and only Run touches it, one run at a time on the handler's thread. As far as I know a generated Palette keeps its colors and not the source bitmap.

Two effects are visible from outside. Subscribers to PaletteReadyEvent receive fewer events when processing lags, which is the intent, and when it keeps up they still get one per frame. The listener also holds on to one frame-sized bitmap between frames, a fair trade against allocating one for each. A null from AcquireNextImage, which today would fail in Run at GetPlanes, now just leaves the slot empty. The header comment describes the old flow, so it has to be brought into line.

A test should pin down that several callbacks before the handler runs yield a single palette, taken from the last image, with the earlier images closed. It should also check that callbacks spaced out so that each run finishes first yield one event each, and that a change of frame size between two frames gives correct colors for the second. Images handed over after a handler has been replaced should still be processed, since that is the reason for posting every time.

@@ -1,7 +1,9 @@
 /*
  * Turns captured screen frames into a color palette. When the reader has a frame, the listener
- * acquires it and posts a runnable to the owner's background handler. The runnable copies the
- * first plane into an ARGB bitmap, closes the image, and generates a Palette. It then publishes
+ * acquires it, leaves it in a one-frame slot and posts a shared runnable to the owner's
+ * background handler. A frame still waiting in the slot when the next one arrives is closed
+ * unread. The runnable copies the first plane into an ARGB bitmap that it keeps between frames,
+ * closes the image, and generates a Palette. It then publishes
  * the colors as a PaletteReadyEvent on the bus. Owner must be set, and its background handler must
  * exist, before the first callback.
  */
@@ -11,6 +13,7 @@
 using AndroidX.Palette.Graphics;
 using Android.Util;
 using Java.IO;
+using System.Threading;
 using MelnoVex.LibPortable.Debug;
 using MelnoVex.LibPortable.EventBus;
 using PaletteTools = MelnoVex.LibPortable.PaletteTools;
@@ -23,29 +26,53 @@
 		public File File { get; set;}
 		public ScreenCapturePaletteProvider Owner{get;set;}
 
+		// One runnable serves every frame, so its bitmap survives from one frame to the next.
+		readonly ImageToPaletteRunnable paletteRunnable = new ImageToPaletteRunnable();
+
         public void OnImageAvailable(ImageReader reader )
         {
 			Dlog.v ("Image", "OnImageAvailable");
 
-			// The image is acquired on the callback thread and handed to the runnable. The reader
-			// holds only a few images at once, so each one must be closed later.
-			Owner.mBackgroundHandler.Post(new ImageToPaletteRunnable(reader.AcquireNextImage()));
+			// The reader holds only a few images at once, so a frame that is still waiting is
+			// closed before the next one is acquired. Its colors would be out of date anyway.
+			paletteRunnable.DropPending();
+			paletteRunnable.SetPending(reader.AcquireNextImage());
+
+			// Posted for every frame, even if an earlier post has not run yet. A run that finds
+			// the slot empty returns at once, and a post lost with its handler cannot stall the
+			// frames after it.
+			Owner.mBackgroundHandler.Post(paletteRunnable);
 
         }
 
 		private class ImageToPaletteRunnable : Java.Lang.Object, Java.Lang.IRunnable
 		{
-			Image img;
+			// The newest frame not yet picked up, or null. The callback thread fills the slot and
+			// the background thread empties it, so it is only accessed through Interlocked.
+			Image pending;
 
+			// Reused while the frame size stays the same. Only Run touches it.
 			Bitmap bitmap;
 
-		    public ImageToPaletteRunnable(Image image)
+			public void SetPending(Image image)
 			{
-				img = image;
+				Interlocked.Exchange(ref pending, image);
+			}
+
+			public void DropPending()
+			{
+				Image stale = Interlocked.Exchange(ref pending, null);
+				if (stale != null)
+					stale.Close();
 			}
 
 			public void Run()
 			{
+				// Whoever swaps an image out of the slot owns it and has to close it.
+				Image img = Interlocked.Exchange(ref pending, null);
+				if (img == null)
+					return;
+
 				Dlog.v(TAG, "1");
 				Image.Plane[] planes = img.GetPlanes();
 				Dlog.v(TAG, "1.2");
@@ -54,7 +81,14 @@
 				Java.Nio.ByteBuffer buffer = (Java.Nio.ByteBuffer) planes[0].Buffer.Rewind();
 
 				Dlog.v(TAG, "2");
-						bitmap = Bitmap.CreateBitmap(img.Width, img.Height, Bitmap.Config.Argb8888); 
+						// The copy below overwrites every pixel, so a bitmap of the same size can be
+						// used again as it is.
+						if (bitmap == null || bitmap.Width != img.Width || bitmap.Height != img.Height) {
+							// Frees the old pixels now instead of waiting for a collection.
+							if (bitmap != null)
+								bitmap.Recycle();
+							bitmap = Bitmap.CreateBitmap(img.Width, img.Height, Bitmap.Config.Argb8888);
+						}
 				Dlog.v(TAG, "3");
 						bitmap.CopyPixelsFromBuffer(buffer);
 				Dlog.v(TAG, "4");
